Benchmark records can only be cleared one item at a time. Resetting a benchmark type for a group of items means one call per item, each setting up its own connection and command, and the caller has to piece the overall result together from separate true and false answers. We want to clear one benchmark type for a whole set of items in a single call, over one connection where possible, and be told how many items were really cleared. An empty set should cost no database work. Starting, ending and clearing a single item must behave as they do today.

Everything here goes through the private Update, which takes one ItemIdentifier, builds a SqlConnection and a SqlCommand for _ItemBenchmark_UPDATE, opens the connection, adds the item's key parameters plus the benchmark type and three flags, and executes once. Clear is a thin call to it with only the last flag true. Nothing accepts more than one item, so a caller with fifty items repeats the whole setup fifty times. Connection pooling probably softens the cost of opening, but the awkwardness of the result remains.

That result is a bool which is true only when exactly one row is affected. It also has a wrinkle: retBool starts as true and is only assigned after the procedure runs, so if something throws and the catch block does not rethrow, the answer is probably still true. For one item I leave that alone, because the existing callers get that answer today. For a group it would be misleading, since a caller adding up the true answers could count an item that was never cleared.

So the group call should return a count of items whose execution affected exactly one row, raised only after each such execution. Take three items where the procedure affects 1, 0 and 1 rows. Today three Clear calls give true, false and true, and the caller has to add them up. The new call gives 2. If the first two affect one row each and the third throws with the exception absorbed by the handler, the count is still 2, whereas the separate calls would give three true answers.

I only offer this for clearing. Start and End mark moments in time, and running them over a list would give later items a later moment than earlier ones, which probably distorts what is being measured. Clearing has no such sensitivity. The worker underneath still takes the three flags, so the single-item operations and the group one share the same execution code instead of drifting apart in two copies.

The simplest alternative is a loop over the existing Update, but that keeps one connection per item and inherits the ambiguous true. Instead I move the body into UpdateMany, which takes a sequence and reports the count through an out parameter, and let Update pass a one-element array to it. The bool survives for the single path: it begins as true and turns false when an item does not affect exactly one row. One row therefore gives true, while zero rows, several rows or a null from the retry helper give false, just as before.

The command is reused across items. The benchmark type and flags do not vary, so they go in once, and I remember the parameter count at that point. Before each item, anything beyond that count is dropped and the new keys are appended. This puts the keys after the flags rather than before them, which is harmless because SqlClient passes stored procedure parameters by name. On the first item there is nothing to drop, so the single path does no extra parameter work. Reuse does assume the retry helper leaves the command's parameters in place, which still has to be checked.

The connection needs some care too. The retry helper may close it after a transient failure, so I test its state at the start of each item and open it when it is not open. That also takes care of an empty set: the loop body never runs, no connection is opened, and the count is 0. For a single item the connection is still opened before its key parameters are fetched.

A row count other than one does not stop the group, because an item without a matching record says nothing about the rest. An exception does stop it. The helper has had its chance to retry by then, and carrying on would probably repeat the same failure for every remaining item. There is no transaction, so items already cleared stay cleared. The count does not say which items were missed, and the method's comment should spell out the early stop.

Tests should pin down the single-item answers for one row and for zero rows, then a group with mixed outcomes returning the right count, and an empty group returning 0 without opening a connection. A group of at least two items that all have records is the important one, since it shows that the keys of the first item are replaced properly before the second runs. A failure midway should be tried as well, with the handler set not to rethrow if the options allow it.

@@ -1,8 +1,9 @@
 /*
  * Records benchmark start, end or clear events for one item through the _ItemBenchmark_UPDATE
  * stored procedure. Start, End and Clear each call the private Update with exactly one of its
- * three flags set. Update opens its own connection from o.ConnectionString, adds the item key
- * parameters and runs the procedure with retry.
+ * three flags set. ClearMany does the same as Clear for a set of items. Both ways end in
+ * UpdateMany, which uses one connection from o.ConnectionString for all items it is given, adds
+ * the key parameters of each item in turn and runs the procedure with retry.
  */
 namespace MelsaRia.X9SQL
 {
@@ -18,15 +19,21 @@
 
         static private bool Update(SqlOptions o, ItemIdentifier iid, EBenchmarkType benchType, bool start, bool end, bool clear)
         {
+            int recorded;
+            return UpdateMany(o, new ItemIdentifier[] { iid }, benchType, start, end, clear, out recorded);
+        }
+
+        static private bool UpdateMany(SqlOptions o, IEnumerable<ItemIdentifier> iids, EBenchmarkType benchType, bool start, bool end, bool clear, out int recorded)
+        {
             bool retBool = true;
+            recorded = 0;
             try
             {
                 using (SqlConnection con = new SqlConnection(o.ConnectionString))
                 using (SqlCommand cmd = new SqlCommand("_ItemBenchmark_UPDATE", con))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    con.Open();
-                    cmd.Parameters.AddRange(SqlParameterEx.GetItemParameters(iid));
+                    // The type and the flags are the same for every item, so they are added once.
                     // The benchmark type enum is cast to int and sent as smallint, so its values
                     // must fit in -32768 to 32767.
                     cmd.Parameters.Add(SqlParameterEx.CreateAsSmallInt("@BenchmarkType", (int)benchType));
@@ -34,11 +41,25 @@
                     cmd.Parameters.Add(SqlParameterEx.CreateAsBit("@End", end, ParameterDirection.Input));
                     cmd.Parameters.Add(SqlParameterEx.CreateAsBit("@Clear", clear, ParameterDirection.Input));
 
-                    // The call reports success only when exactly one row is affected. Zero rows,
-                    // several rows, or a null from the retry helper all give false.
-                    int? rows = SqlCommandEx.ExecuteNonQueryWithRetry(cmd, o);
+                    int shared = cmd.Parameters.Count;
                     int exRows = 1;
-                    retBool = rows == exRows;
+                    foreach (ItemIdentifier iid in iids)
+                    {
+                        if (con.State != ConnectionState.Open)
+                            con.Open();
+                        // Drop the key parameters of the previous item.
+                        while (cmd.Parameters.Count > shared)
+                            cmd.Parameters.RemoveAt(shared);
+                        cmd.Parameters.AddRange(SqlParameterEx.GetItemParameters(iid));
+
+                        // An item is recorded only when exactly one row is affected. Zero rows,
+                        // several rows, or a null from the retry helper all give false.
+                        int? rows = SqlCommandEx.ExecuteNonQueryWithRetry(cmd, o);
+                        if (rows == exRows)
+                            recorded++;
+                        else
+                            retBool = false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -70,5 +91,14 @@
         {
             return Update(o, iid, benchType, false, false, true);
         }
+
+
+        /// <returns>Returns the number of items cleared; an exception ends the run early</returns>
+        static public int ClearMany(SqlOptions o, IEnumerable<ItemIdentifier> iids, EBenchmarkType benchType)
+        {
+            int recorded;
+            UpdateMany(o, iids, benchType, false, false, true, out recorded);
+            return recorded;
+        }
     }
 }
